The synthetic calibration board can only be tilted about the camera's x and y axes. It can never be turned within its own plane, so every rendered view keeps the dot rows lined up with the image rows. Tests should be able to ask for an in-plane roll as well, without changing any pose, image or video the tests already render.

Today `Board` reads a five-element pose: two tilt angles in degrees, then the board centre in millimetres. It builds the orientation with `Rot(pose[0], pose[1])`, which is a rotation about x followed by y. `Shade` then uses the first two columns of that matrix as the board's x and y axes and the third column as its normal. There is no third angle anywhere, so the grid's rows always stay parallel to the image's horizontal direction. Fitting a camera only to views like these leaves a common real-world case untested: a board held at an angle in its own plane.

The smallest fitting addition is an optional sixth pose element, a roll in degrees about the board normal, applied in the board frame before the two tilts. In matrix terms the new rotation is the existing one multiplied on the right by a rotation about z. That mixes only columns 0 and 1, leaving column 2 alone. The plane each ray hits is therefore unchanged, and only the in-plane coordinates `bx` and `by` turn. I considered changing the pose layout or adding a separate overload of `Board`. Both would touch callers that pass `Render.Poses` and literal five-element arrays. An optional trailing element, read as `pose.Length > 5 ? pose[5] : 0`, leaves all of them as they are. `Rot` gets a defaulted `rz` parameter. It is private, so nothing outside depends on its signature.

For compatibility, the roll must be an exact no-op at zero. With `rz = 0` the column update multiplies by `Math.Cos(0) = 1` and `Math.Sin(0) = 0`, which gives `x` and `y` back, except that a negative zero such as `-Math.Sin(0)` in `m[2, 0]` can come back as a positive zero. Every existing pose therefore renders the same bytes, and the calibration tolerances and the poses video stay as they are.

The translation `t` is already computed from the rotated columns as `pose[2..4] - 60·col0 - 40·col1`. Because of that, the board centre at (60, 40) in board millimetres still lands exactly on the requested centre, and the roll turns the board about its own middle. Without that it would swing about a corner. The `null` pose path and the `laser` flag are untouched.

Take the pose { 0, 0, 0, 0, 420 }. Today, and with the new code, the board's x axis is (1, 0, 0), and the 7 × 5 dots lie 7 across and 5 down, centred on the optical axis. Adding a sixth element of 90 changes column 0 to (0, 1, 0) and column 1 to (-1, 0, 0). The same grid now shows 5 dots across and 7 down, still centred at pixel (320, 240) before distortion. A test should pin down two things. A five-element pose and the same pose with a trailing 0 must give identical images. A 90° roll must give a centred grid whose dot rows and columns are swapped. I also update `Board`'s summary so it spells out the pose layout, including the new optional roll.

@@ -24,11 +24,20 @@
             return new[] { x / n, y / n, z / n };
         }
 
-        /// <summary>Rotation about x then y (degrees), rows of a 3x3 matrix.</summary>
-        static double[,] Rot(double rx, double ry)
+        /// <summary>Rotation about z (the board normal, applied first), then x, then y (degrees), rows of a 3x3 matrix.</summary>
+        static double[,] Rot(double rx, double ry, double rz = 0)
         {
-            double a = rx * Math.PI / 180, b = ry * Math.PI / 180;
-            return new[,] { { Math.Cos(b), Math.Sin(b) * Math.Sin(a), Math.Sin(b) * Math.Cos(a) }, { 0, Math.Cos(a), -Math.Sin(a) }, { -Math.Sin(b), Math.Cos(b) * Math.Sin(a), Math.Cos(b) * Math.Cos(a) } };
+            double a = rx * Math.PI / 180, b = ry * Math.PI / 180, c = rz * Math.PI / 180;
+            var m = new[,] { { Math.Cos(b), Math.Sin(b) * Math.Sin(a), Math.Sin(b) * Math.Cos(a) }, { 0, Math.Cos(a), -Math.Sin(a) }, { -Math.Sin(b), Math.Cos(b) * Math.Sin(a), Math.Cos(b) * Math.Cos(a) } };
+            // the roll mixes only the board's in-plane axes (columns 0 and 1); rz = 0 leaves them exactly as they are
+            double cc = Math.Cos(c), sc = Math.Sin(c);
+            for (int i = 0; i < 3; i++)
+            {
+                double x = m[i, 0], y = m[i, 1];
+                m[i, 0] = cc * x + sc * y;
+                m[i, 1] = -sc * x + cc * y;
+            }
+            return m;
         }
 
         /// <summary>Pixel to the camera ray (x, y, 1) through the true camera.</summary>
@@ -46,11 +55,12 @@
             return Math.Sqrt(Enumerable.Range(0, 3).Sum(k => Math.Pow(p[0][k] - p[1][k], 2)));
         }
 
-        /// <summary>A 7 x 5 grid of 5 mm dots, 20 mm apart, its centre at distance tz; laser on or off; null pose draws no board.</summary>
+        /// <summary>A 7 x 5 grid of 5 mm dots, 20 mm apart; pose is { rx, ry (degrees), centre x, y, z (mm) } with an optional sixth
+        /// element rolling the board about its own centre and normal (degrees); laser on or off; null pose draws no board.</summary>
         public static Image Board(double[] pose, bool laser = true)
         {
             var img = new Image(W, H, 3);
-            var r = pose == null ? null : Rot(pose[0], pose[1]);
+            var r = pose == null ? null : Rot(pose[0], pose[1], pose.Length > 5 ? pose[5] : 0);
             var t = pose == null ? null : new[] { pose[2] - r[0, 0] * 60 - r[0, 1] * 40, pose[3] - r[1, 0] * 60 - r[1, 1] * 40, pose[4] - r[2, 0] * 60 - r[2, 1] * 40 };
             for (int v = 0; v < H; v++)
                 for (int u = 0; u < W; u++)
